The filter conditions for agent groups and for projects always take in the chosen code plus everything beneath it, however deep the tree goes. Nobody can ask for only the chosen group or project, or for it together with just its direct children, so a report on a parent always includes the figures of the whole branch. Callers should be able to say how many levels below the chosen code count, from none upwards, or to ask for no limit. Existing calls must keep returning exactly the condition they get today, and an empty agent group must still give no condition.

AgentsGroupCondition and ProjectsCondition both build a chain of equality terms. Each starts with a term for the code it was given, reads the rows whose ParentNo is that code, and calls itself for every one of them. The only things passed down are the child code and the field name, so a nested call has no idea how far it is from the code the user picked. Nothing in either method stops the descent except running out of children.

That is the right default for a total over a branch, but it is the only choice on offer. Someone who wants the entries booked directly on a parent project, leaving out those on its sub projects, cannot get that from ProjectsCondition. A caller would have to write the single equality by hand, and for "this one and its direct children" would have to repeat the ParentNo query as well. The tree walk belongs in these two methods, so the limit belongs there too.

A concrete case: project P1 has a child P2, and P2 has a child P3. Today ProjectsCondition("P1", "Project") returns Project='P1' or Project='P2' or Project='P3', and no argument can shorten it. With a limit of 0 the new form returns Project='P1'. With a limit of 1 it returns Project='P1' or Project='P2', because the call for P2 arrives with 0 left and stops after its own term. With 2, or with no limit, all three terms come back in the same order as now.

I count levels below the chosen code, not levels in total. Zero then has a natural meaning, the chosen code alone, and there is no awkward value that would select nothing. A negative number means no limit, and I give that a public constant, AllLevelsBelow, so a caller can state it without writing a bare -1. A plain yes/no switch for including children would be smaller, but it could not express "direct children only", which is the most obvious request after "only this one".

The counting itself sits in one small private helper, NextLevelsBelow. It takes one off a positive limit and hands a negative one on untouched. If I subtracted blindly, -1 would become -2 and so on; that would still work with a test for exactly zero, but the meaning of the value would drift as the recursion deepens. Keeping the rule in one place also means the group walk and the project walk cannot disagree about it.

I add overloads and leave the two-parameter methods in place, and do not turn the limit into an optional parameter. The forms for attendance, salaries, item activity and monthly totals call these methods with two arguments, as do the closing account routines, and they should go on binding to a method of exactly that shape. Each two-parameter method becomes a single forwarding call with AllLevelsBelow, so there is still only one walk per tree to maintain.

The zero test goes right after the method's own term is built and before the child query. That order matters in two ways. The chosen code always appears in the result, and a walk that has reached its limit does not ask for children it would only throw away. For a limit of 1 on a project with many children, the query runs once for the parent and not once more for each child.

For agent groups the empty code check has to stay in front of the zero test. At present an empty group code gives an empty string, and the length check in the loop skips it. If the limit were looked at first, an empty code with limit 0 could turn into a term such as MainGroup='', which would select rows with no group. With the order I keep, an empty code gives an empty string at every limit. ProjectsCondition has no such check today and I leave that as it is.

Two things do not change and are worth knowing. The terms are still joined with a bare "or", so whoever combines a limited result with "and" needs parentheses just as before, unless the limit is 0 and only one term comes back. And the unlimited walk still trusts the data to be a proper tree: a project recorded as its own ancestor would recurse without end as it does now, while a limited call on the same data stops, at the cost of a repeated term.

A test should use a three-level chain and compare whole strings for limits 0, 1, 2 and AllLevelsBelow, for groups as well as projects. It should check that the two-argument call equals the unlimited one, that another negative number such as -5 behaves the same, and that a limit larger than the depth of the tree changes nothing. A parent with two children is also needed, to show that the limit applies to each branch separately and is not used up by the first sibling. Last, an empty group code should give an empty string at limit 0.

@@ -10,6 +10,20 @@
 {
 	public static partial class DatabaseValues
 	{
+
+		/// <summary>
+		///  Level limit that takes every level below the chosen code
+		/// </summary>
+		public const int AllLevelsBelow = -1;
+
+		/// <summary>
+		///  Level limit to hand to the children of the current code
+		/// </summary>
+		private static int NextLevelsBelow(int LevelsBelow)
+		{
+			// A negative limit means "no limit", so it goes down unchanged.
+			return LevelsBelow > 0 ? LevelsBelow - 1 : LevelsBelow;
+		}
 
 		/// <summary>
 		///  جمله پويا براي مبالغ مربوط به حسابهاي گروه اي
@@ -136,13 +150,26 @@
 		/// </summary>
 		public static string AgentsGroupCondition(string AcID, string GuideFld)
 		{
+			return AgentsGroupCondition(AcID, GuideFld, AllLevelsBelow);
+		}
+
+		/// <summary>
+		///  Condition for an agent group and a limited number of sub group levels
+		/// </summary>
+		/// <param name="AcID">Code of the chosen group</param>
+		/// <param name="GuideFld">Field that holds the group code</param>
+		/// <param name="LevelsBelow">0 for the group alone, 1 to add its direct sub groups and so on; negative for no limit</param>
+		public static string AgentsGroupCondition(string AcID, string GuideFld, int LevelsBelow)
+		{
 			// An empty code yields no condition, and the parent's length check then skips it.
 			if (SpFun.NoText(AcID)) return "";
 			string Condition = GuideFld + "='" + EscapeSqlLiteral(AcID) + "'";
+			// At the limit the sub groups are not even queried.
+			if (LevelsBelow == 0) return Condition;
 			DataTable RTable = SpFun.GetTable("Select GroupNo from _PubGroups where ParentNo='" + EscapeSqlLiteral(AcID) + "'", DataAccessingType.AutoCachedFatReader);
 			foreach (DataRow Row in RTable.Rows)
 			{
-				string ReturnStr = AgentsGroupCondition(SpFun.CString(Row[0]), GuideFld);
+				string ReturnStr = AgentsGroupCondition(SpFun.CString(Row[0]), GuideFld, NextLevelsBelow(LevelsBelow));
 				if (ReturnStr.Trim().Length > 0)
 				{
 					Condition += " or " + ReturnStr;
@@ -156,12 +183,26 @@
 		/// </summary>
 		public static string ProjectsCondition(string AcID, string GuideFld)
 		{
-			// Example: project P1 with a single child P2 gives "F='P1' or F='P2'".
+			return ProjectsCondition(AcID, GuideFld, AllLevelsBelow);
+		}
+
+		/// <summary>
+		///  Condition for a project and a limited number of sub project levels
+		/// </summary>
+		/// <param name="AcID">Code of the chosen project</param>
+		/// <param name="GuideFld">Field that holds the project code</param>
+		/// <param name="LevelsBelow">0 for the project alone, 1 to add its direct sub projects and so on; negative for no limit</param>
+		public static string ProjectsCondition(string AcID, string GuideFld, int LevelsBelow)
+		{
+			// Example: project P1 with a single child P2 gives "F='P1' or F='P2'",
+			// and only "F='P1'" when LevelsBelow is 0.
 			string Condition = GuideFld + "='" + EscapeSqlLiteral(AcID) + "'";
+			// At the limit the sub projects are not even queried.
+			if (LevelsBelow == 0) return Condition;
 			DataTable RTable = SpFun.GetTable("Select ProjectNo from _PubProjects where ParentNo='" + EscapeSqlLiteral(AcID) + "'", DataAccessingType.AutoCachedFatReader);
 			foreach (DataRow Row in RTable.Rows)
 			{
-				string ReturnStr = ProjectsCondition(SpFun.CString(Row[0]), GuideFld);
+				string ReturnStr = ProjectsCondition(SpFun.CString(Row[0]), GuideFld, NextLevelsBelow(LevelsBelow));
 				if (ReturnStr.Trim().Length > 0)
 				{
 					Condition += " or " + ReturnStr;
